When UI start-up goes wrong, the log gives little to go on. Init gives up silently if the UI bundle is not loaded, and a missing or malformed default language asset surfaces as a bare exception that does not say which language failed. Each of these cases should leave a clear log message, without flooding the log on repeated calls and without changing how start-up behaves.

Init has two weak spots for anyone reading a player log. When Bundle.UI is null and debugMode is false, it returns without a word, so the only symptom is a UI that never appears. Later, outside debug mode, it loads three language assets from Bundle.Defaul and parses each with LoadXml. If LoadAsset finds nothing, xml is null and xml.text throws a NullReferenceException; if the text is malformed, LoadXml throws an XmlException. Neither exception names the asset, and the three blocks look so alike that the reader is left matching line numbers, which release builds often lack.

For the early return I want a warning rather than an error, because leaving Initd false means a later call can still succeed. Both Initializer and Logo call Init, and one of them probably may do so before the bundle is ready, possibly more than once. A static flag therefore limits the message to its first occurrence. The flag is never reset, which is fine: the message only has to say once that Init was skipped.

For the languages, putting diagnostics into each of the three blocks would triple the same checks, so one private helper takes the asset label, loads, parses and returns the document. Each call builds its own XmlDocument, so the languages still never share one. The helper returns the document instead of registering it, which keeps the pairing of language and label readable in Init. I keep failures fatal: the null case logs and then runs into the same NullReferenceException at xml.text, and the parse case logs and rethrows with a plain throw. Swallowing either would let Init reach Initd = true with a language missing, which is a behaviour change nobody asked for.

Take DefaultChineseSimplified being absent from the bundle. Today English is registered and then a NullReferenceException escapes with no asset name. With the helper, English is still registered and the same exception type escapes, but an error containing the value of that label comes first. If the asset exists with empty text, LoadXml throws an XmlException today about a missing root element; afterwards the log also carries the label together with that message. With Bundle.UI null and debugMode false, two calls in a row log nothing now, and will log one warning in total.

Tests should pin down that the second early return stays quiet, that Initd remains false after it, and that the exception types for a missing and a malformed asset are unchanged while the logged error contains the right label. A case with all three assets valid should produce no new message. A null Bundle.Defaul still fails at LoadAsset without a message of its own; that is a different fault, not tied to any one language, and I leave it alone here.

@@ -20,12 +20,17 @@
     public static Coroutine StopPlayCreditsRoutine;
     public new static UIManager Instance;
 
+    // Init can be called again after an early return, so the missing bundle is reported only once.
+    private static bool missingBundleLogged;
+
     public static void Init(bool debugMode)
     {
         if (Initd) return;
 
         if (Bundle.UI == null && !debugMode)
         {
+            if (!missingBundleLogged) Debug.LogWarning("UIManager.Init skipped: the UI bundle is not loaded.");
+            missingBundleLogged = true;
             return;
         }
 
@@ -50,24 +55,34 @@
         // XmlDocument before SetWarningText runs.
         if (!Initializer.Instance.DebugMode)
         {
-            var xmlDocument = new XmlDocument();
-            var xml = Bundle.Defaul.LoadAsset<TextAsset>(ResourceLabel.DefaultEnglish);
-            xmlDocument.LoadXml(xml.text);
-            Language.AddLanguageDocument(CurrentLanguage.English, xmlDocument);
-            xmlDocument = new XmlDocument();
-            xml = Bundle.Defaul.LoadAsset<TextAsset>(ResourceLabel.DefaultChineseSimplified);
-            xmlDocument.LoadXml(xml.text);
-            Language.AddLanguageDocument(CurrentLanguage.ChineseSimplified, xmlDocument);
-            xmlDocument = new XmlDocument();
-            xml = Bundle.Defaul.LoadAsset<TextAsset>(ResourceLabel.DefaultChineseTraditional);
-            xmlDocument.LoadXml(xml.text);
-            Language.AddLanguageDocument(CurrentLanguage.ChineseTraditional, xmlDocument);
+            Language.AddLanguageDocument(CurrentLanguage.English, LoadDefaultLanguageDocument(ResourceLabel.DefaultEnglish));
+            Language.AddLanguageDocument(CurrentLanguage.ChineseSimplified, LoadDefaultLanguageDocument(ResourceLabel.DefaultChineseSimplified));
+            Language.AddLanguageDocument(CurrentLanguage.ChineseTraditional, LoadDefaultLanguageDocument(ResourceLabel.DefaultChineseTraditional));
             Initializer.SetWarningText();
         }
 
         ResourceManager.Get(CanvasLabel.K_Bubble, true).AddScript<Bubble>();
 
         Initd = true;
+    }
+
+    // Logs which asset is missing or malformed; the exception still reaches the caller of Init.
+    private static XmlDocument LoadDefaultLanguageDocument(string label)
+    {
+        var xml = Bundle.Defaul.LoadAsset<TextAsset>(label);
+        if (xml == null) Debug.LogError($"UIManager.Init: language asset '{label}' was not found in the default bundle.");
+
+        var xmlDocument = new XmlDocument();
+        try
+        {
+            xmlDocument.LoadXml(xml.text);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError($"UIManager.Init: language asset '{label}' is not valid XML: {e.Message}");
+            throw;
+        }
+        return xmlDocument;
     }
 
     public override bool InitAtOnce()
